The symbol position grid reports itself ready on the strength of its last cell alone. If that cell is recorded first, readiness comes too early. If it maps exactly to the origin, readiness never comes. Setting up a new grid leaves the old readiness standing, and recording a cell again piles up another marker object in the scene.

Readiness should mean that every cell of the current grid has been recorded, in any order and at any position. A new setup should start over as not ready, without the old markers, and each cell should keep a single marker. Position lookups must return what they do today.

The component keeps two Vector3 arrays of the same size, one for the reels camera and one for the game camera. SetItem writes a cell into both and then decides whether the whole grid is usable. That decision reads only the game position in the highest column and row and compares it with Vector3.zero. So one coordinate stands in for two different questions: whether that cell has been written, and whether all the others have.

Both halves of that shortcut can fail, and the comment above the check already admits it. On a 5x3 grid the deciding cell is [4,2]. If [4,2] is the first cell recorded and maps to, say, (3,1,0), IsReady becomes true while fourteen cells still hold zero. Anyone who trusts the flag then reads the origin for those cells. In the other direction, if all fifteen cells are recorded but [4,2] maps to exactly (0,0,0), the comparison is false on every call and IsReady never turns true.

A third problem lies in Init. It replaces both arrays and touches nothing else, while IsReady is only ever set to true in SetItem. After a first grid has been completed, a second Init gives arrays full of zeros and a flag that still says ready. Code that waits on the flag before placing something would go straight ahead and place it at the origin.

The markers share the same lifecycle gap. Each SetItem call adds a fresh child named point with a GizmoPoint, and no reference to it is kept. The reels manager sizes the grid as the number of reels by the number of rows plus two, so a five-reel, three-row machine has 25 cells. Recording it twice leaves 50 children under this object, and 25 of them may show positions that no longer apply.

What is missing in all of these cases is a memory of what has happened to each cell. I want that stated outright, not inferred from a coordinate. A cell needs a flag for having been recorded, its two positions and its marker. Adding two more parallel arrays beside the existing pair would work, but then four arrays would have to be sized and replaced together. One array of a small private struct makes it impossible to reset only part of the state.

I choose a struct over a class on purpose. A new array of structs is filled with default values, so a cell nobody has recorded still reads as Vector3.zero in both spaces, as it does now. With a class, the same lookup would hit a null reference unless Init built every object. Writing a field through the array element works directly in C#, so SetItem can update the stored cell and not a copy of it.

For readiness I keep a count of distinct recorded cells and compare it with the array's Length. Scanning the grid on each read would also be correct, but the flag is the sort of thing that probably gets polled every frame, and an integer comparison is cheaper and no harder to follow. The count goes up only when a cell's flag changes from false to true. Recording [0,0] fifteen times on a 5x3 grid therefore counts as one, and cannot pass for a full grid.

IsReady then becomes a computed property with the same public name and type. Its setter is private today, so no other class can be assigning it. The getter also requires the count to be above zero. That covers the time before Init, when the array is null, because the first half of the condition is false and Length is never read. It also keeps a grid with no cells from reporting ready, which matches today, where Init alone never makes it so.

Taking the 5x3 example through the new lines: recording [4,2] first at (3,1,0) gives a count of 1 against a Length of 15, so IsReady stays false. It turns true on the fifteenth distinct cell, whichever one that is. If [4,2] maps to the origin, it still raises the count like any other cell, and the grid becomes ready once the remaining fourteen are in. Coordinates no longer take part in the decision at all.

For the markers, SetItem looks at the one stored with the cell and creates a child only if there is none. Either way it then moves the marker to the mapped position. Unity's null comparison also treats a destroyed object as null, so if something else has removed a marker, the next recording simply makes another. The name, the GizmoPoint component and the parent remain as they are for newly created ones.

Init has to remove the markers of the previous grid before it drops the array, since the array holds the only references to them. I use Object.Destroy, the normal runtime call, which takes effect at the end of the frame. Old and new markers can therefore coexist briefly if a grid is set up and recorded within one frame. That is harmless for objects that exist to show a gizmo, and DestroyImmediate is not worth its risks here. Only stored markers are destroyed, so any other children of this object are left alone.

The readers change only in where they fetch from. GetPosition still returns the game position for GAME and the reels position for any other value, and GetLinePosition still adds its horizontal shift to the reels position. The highlighting, bonus and line code passes columns and rows in the same way and receives the same vectors. An index outside the grid still fails on the array access, and a lookup before Init still fails on the null array. I also adjust the comments that speak of two grids or name the old array, since they would otherwise be wrong.

One consequence needs checking before this goes in. Readiness now depends on every cell, including the two extra rows in the size the reels manager passes. The callers that draw on symbols ask for row + 1, which suggests that the extra rows sit above and below the visible ones. The code that records positions probably walks the whole grid, but if some machine skips cells, it would have been ready before and would not be now. Likewise, anything that calls Init again must record the new grid before others can rely on the flag.

A test should pin down the order and position cases first: last cell recorded first, last cell mapped to the origin, and one cell recorded repeatedly while others are missing. It should then complete a grid, call Init again, and expect IsReady to be false with unrecorded cells reading zero. For the markers, it should record a cell twice and find one child at the second position, then let a frame pass after a new Init and find the old children gone. Finally, with a 5-reel machine and the default distance, GetLinePosition for column 5 should still give the reels position of column 4 plus (2,0,0).

@@ -1,8 +1,9 @@
 /*
  * Records where each reel cell sits, both in the reels camera's world space and mapped into the
- * game camera's world space through a shared screen position. Init must size both grids before
- * SetItem fills them cell by cell. IsReady turns true once the last cell has a non-zero game
- * position. Callers pick a space through GetPosition. GetWinboxCameraSpace and
+ * game camera's world space through a shared screen position. Init must size the grid before
+ * SetItem fills it cell by cell. IsReady is true once every cell of the current grid has been
+ * recorded, in any order and at any position. Another Init drops the old cells and their markers
+ * and starts over. Callers pick a space through GetPosition. GetWinboxCameraSpace and
  * RecursivelyChangeLayer decide which camera draws win boxes for the running game.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	{
 		REELS = 0,
 		GAME = 1
+	}
+
+	/// <summary>
+	/// What is known about one reel cell. An unrecorded cell reads as zero in both spaces.
+	/// </summary>
+	private struct Cell
+	{
+		public bool isRecorded;
+		public Vector3 reelPosition;
+		public Vector3 gamePosition;
+		public GameObject marker;
 	}
 
 	public Camera reelsCamera;
@@ -33,16 +45,20 @@
 	};
 
 	/// <summary>
-	/// Indexed [column, row], like gamePositions.
+	/// Indexed [column, row]. Null until Init.
 	/// </summary>
-	private Vector3[,] reelPositions;
+	private Cell[,] cells;
 
-	private Vector3[,] gamePositions;
+	// Number of different cells recorded since the last Init.
+	private int recordedCount;
 
 	public bool IsReady
 	{
-		get;
-		private set;
+		get
+		{
+			// The first test covers the time before Init and a grid without any cells.
+			return recordedCount > 0 && recordedCount == cells.Length;
+		}
 	}
 
 	public E_CAMERA_SPACE GetWinboxCameraSpace()
@@ -56,28 +72,35 @@
 
 	public void Init(int length1, int length2)
 	{
-		reelPositions = new Vector3[length1, length2];
-		gamePositions = new Vector3[length1, length2];
+		// The old grid holds the only references to its markers, so they go first.
+		RemoveMarkers();
+		cells = new Cell[length1, length2];
+		recordedCount = 0;
 	}
 
 	public void SetItem(int column, int row, Vector3 worldPosition)
 	{
-		reelPositions[column, row] = worldPosition;
+		cells[column, row].reelPosition = worldPosition;
 		// The reels camera projects the point to screen pixels and the game camera unprojects
 		// them, so both views line up on the same pixel.
 		Vector3 screenPosition = CalculateWorldToScreenSpace(reelsCamera, gameCamera, worldPosition);
-		gamePositions[column, row] = screenPosition;
-		// Each cell also gets a child marker with a GizmoPoint at the mapped position.
-		GameObject gameObject = NGUITools.AddChild(base.gameObject);
-		gameObject.name = "point";
-		gameObject.AddComponent<GizmoPoint>();
-		gameObject.transform.position = screenPosition;
-		// Readiness looks only at the last cell, for example [4,2] on a 5x3 grid. Filling that
-		// cell first sets IsReady early, and a cell that maps exactly to the origin leaves it
-		// false.
-		if (gamePositions[gamePositions.GetLength(0) - 1, gamePositions.GetLength(1) - 1] != Vector3.zero)
+		cells[column, row].gamePosition = screenPosition;
+		// Each cell has one child marker with a GizmoPoint at the mapped position. Recording the
+		// cell again moves that marker.
+		GameObject marker = cells[column, row].marker;
+		if (marker == null)
 		{
-			IsReady = true;
+			marker = NGUITools.AddChild(base.gameObject);
+			marker.name = "point";
+			marker.AddComponent<GizmoPoint>();
+			cells[column, row].marker = marker;
+		}
+		marker.transform.position = screenPosition;
+		// Only the first recording of a cell counts, so repeats cannot stand in for missing cells.
+		if (!cells[column, row].isRecorded)
+		{
+			cells[column, row].isRecorded = true;
+			recordedCount++;
 		}
 	}
 
@@ -85,11 +108,11 @@
 	{
 		switch (cameraSpace)
 		{
-		// Any value other than GAME, including REELS, reads the reels grid.
+		// Any value other than GAME, including REELS, reads the reels position.
 		default:
-			return reelPositions[column, row];
+			return cells[column, row].reelPosition;
 		case E_CAMERA_SPACE.GAME:
-			return gamePositions[column, row];
+			return cells[column, row].gamePosition;
 		}
 	}
 
@@ -99,7 +122,7 @@
 		Vector3 vector = Vector3.zero;
 		// Columns left of the grid clamp to 0 and shift left by extendLineDistance. Columns past
 		// the last reel clamp to it and shift right. With 5 reels and the default 2, column 5
-		// gives reelPositions[4,row] plus (2,0,0). Rows are not clamped.
+		// gives the reels position of cell [4,row] plus (2,0,0). Rows are not clamped.
 		if (column < 0)
 		{
 			column = 0;
@@ -110,13 +133,29 @@
 			column = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.numberOfReels - 1;
 			vector = lhs;
 		}
-		return reelPositions[column, row] + vector;
+		return cells[column, row].reelPosition + vector;
 	}
 
 	private Vector3 CalculateWorldToScreenSpace(Camera world, Camera screen, Vector3 worldPoint)
 	{
 		Vector3 position = world.WorldToScreenPoint(worldPoint);
 		return screen.ScreenToWorldPoint(position);
+	}
+
+	private void RemoveMarkers()
+	{
+		if (cells == null)
+		{
+			return;
+		}
+		foreach (Cell cell in cells)
+		{
+			// Cells that were never recorded have no marker.
+			if (cell.marker != null)
+			{
+				Object.Destroy(cell.marker);
+			}
+		}
 	}
 
 	public void RecursivelyChangeLayer(E_CAMERA_SPACE cameraSpace, Transform t)
